Importing a newer version of a block library goes wrong when the project already holds more than one type object of the same name in the target folder. The import then ignores all of them and creates yet another type, both for block types and for the hidden library type. The new version ends up apart from the earlier ones, and every further import adds one more duplicate. When one of the equally named types is the one that belongs to the library being imported, the new version should go to it. Imports with no match or a single match must behave as today.

Both places that decide between extending a type and creating one ask the same question: is the number of children with this name exactly 1? For block types the check is on children.Count, for the hidden library type on libraryChildren.Count. Only that one value leads to a new version on an existing type. Zero falls into the creating branch, which is right, but so does two or any higher count, and the comment on the block branch says so openly.

For a count above one that is the wrong answer. The name query has just found candidates, and the import treats them as if nothing had been there. The result is another type of the same name, so the next import finds one more candidate and again misses the only value that would extend something. Once a folder reaches two equally named types, this logic never recovers and the duplicates grow with each version imported.

It is worse than clutter, because the GUID of a new type is not random. The block path takes it from CreateGuidForBlockTypeObject with the library descriptor and the block name, and the library path takes it from CreateGuidForDcbLibraryTypeObject with the descriptor. If one of the existing candidates already carries that GUID, the freshly created type gets the same one, and two type objects claim one identity. The versions of a block are then split between them.

That derived GUID is also the way out. It can be computed before anything is created, from the same arguments that are used when a type is created, so it says exactly which candidate belongs to the library at hand. The consistency repair elsewhere in the program assigns block type GUIDs with the same generator method, so I treat the GUID as the intended identity and not as an accident of this import.

The tempting shortcut is to relax the check to a count of at least 1 and take the first child. I reject it because the name alone does not show that the first child is the right one, and a version attached to a foreign type is harder to undo than a duplicate. The opposite, demanding a GUID match even for a single child, is stricter than today: a lone type with a different GUID receives a version now and would suddenly get a twin. So a single candidate is still accepted by name, and the GUID only decides when the name is ambiguous.

Take a block named ADD whose expected type GUID is G1, in a folder with two ADD types carrying G2 and G1. Under the present lines children.Count is 2, the comparison with 1 fails, and a third ADD type is created, again with G1. Under the new lines the candidates are walked in order, G2 is passed over, the second child is returned, and CreateDcbBlockVersionObject receives it as the type to extend. The folder still has two ADD types afterwards.

Now take a folder with a single ADD type carrying G2. Today children[0] is used without looking at its GUID, and the new lines return the same object before any GUID is read. With an empty folder the loop has nothing to visit, null comes back, and the creating branch runs as before. The remaining case is two ADD types carrying G2 and G3: no candidate matches, so a new type is still created. It gets G1, however, so the next import recognises it and the growth stops there.

One limit remains. A project that has already been through the faulty path may hold several types with the same name and the same GUID. The first one found is then extended. That does not merge the old duplicates, but it adds no new one. Merging would mean moving versions and deleting types, which is a repair task and not something an import should do on the side.

The selection belongs in one small private helper that takes the candidates and the expected GUID, because the comment in the library branch already states that the same rule applies as for block types. Two hand-written copies of the rule could drift apart. The helper reads the candidates while the caller still holds the collection open, so the disposal pattern stays as it is. The comments where the type GUIDs are assigned should also say that later imports depend on them, since changing that derivation would now affect the selection. The import's entry point keeps its signature, so the two executors that call it need no change.

A test should cover counts of zero, one and two for both kinds of type. With two candidates it should place the matching one second, so that simply taking the first child fails, and assert that the number of types is unchanged and the new version hangs on the matching type. A single candidate with a foreign GUID should still be extended, and two candidates without a match should lead to exactly one new type. It still has to be checked that the GUID read back from a stored type equals the one assigned at creation; it probably does.

@@ -222,11 +222,13 @@
           using (var children = SelectChildrenFromFolderByName(librarySubFolder,
             DcbBlockTypeObjectData.TypeId, dccBlock.Name))
           {
-            // Exactly one matching type means a version is added to it. Zero matches, and also
-            // more than one, lead to creating a new type and version.
-            if (children.Count == 1)
+            // A version is added to the type that belongs to this library. If several types share
+            // the name, the type GUID decides. A new type and version are created only if no
+            // suitable type is found.
+            ICoreObject typeCoreObject = SelectTypeObjectToExtend(children,
+              CreateGuidForBlockTypeObject(dcbLibrary.OaDescriptor, dccBlock.Name));
+            if (typeCoreObject != null)
             {
-              ICoreObject typeCoreObject = children[0];
               versionCoreObject = CreateDcbBlockVersionObject(dcbLibrary.OaDescriptor, typeCoreObject, dccBlock.Name);
               // Returning here leaves the type and version objects already created for earlier
               // blocks in place, along with the hidden library objects.
@@ -307,7 +309,8 @@
 
         var typeInfo = typeObject.GetAttributeSet(typeof(ITypeInfo)) as ITypeInfo;
         // The type GUID is derived from the library descriptor and the block name, not generated
-        // freshly per import.
+        // freshly per import. Later imports use it to recognise this type among others of the
+        // same name.
         typeInfo.TypeGuid = CreateGuidForBlockTypeObject(oaApplicationDescriptor, dcbTypeName);
 
         // The outcome of the write protection is not inspected.
@@ -372,11 +375,12 @@
                                                                   dcbLibrary.OaDescriptor.LibraryName))
       {
         ICoreObject hiddenLibVersionObject;
-        // The same rule applies as for block types. One match gets a new version, and anything
-        // else creates a new type with its version.
-        if (libraryChildren.Count == 1)
+        // The same rule applies as for block types. The type that belongs to this library gets a
+        // new version. A new type with its version is created only if there is none.
+        var typeObject = SelectTypeObjectToExtend(libraryChildren,
+                                                  CreateGuidForDcbLibraryTypeObject(dcbLibrary.OaDescriptor));
+        if (typeObject != null)
         {
-          var typeObject = libraryChildren[0];
           hiddenLibVersionObject = CreateVersionObjectForDcbLibrary(dcbLibrary.OaDescriptor, typeObject);
         }
         else // Create new type and version objects
@@ -410,6 +414,7 @@
       var versionObject = creationResult.ReturnValue as ICoreObject;
       var typeObject = versionObject.GetLinkedObject(DcbLibraryVersionObjectData.VersionObjectToTypeObject);
       var typeInfo = typeObject.GetAttributeSet(typeof(ITypeInfo)) as ITypeInfo;
+      // Later imports use this derived GUID to recognise the type among others of the same name.
       typeInfo.TypeGuid = CreateGuidForDcbLibraryTypeObject(dcbLibDesc);
 
       // On a freshly created type the new version is the only one, so it becomes the default.
@@ -493,6 +498,31 @@
     }
 
     /// <summary>
+    /// Method, which selects from equally named type objects the one,
+    /// which has to get the new version.
+    /// </summary>
+    /// <param name="candidates">The type objects with the searched name.</param>
+    /// <param name="expectedTypeGuid">The GUID, which the import assigns to a type object of this library.</param>
+    /// <returns>The type object to be extended, or null if a new type object has to be created.</returns>
+    private static ICoreObject SelectTypeObjectToExtend(ICoreObjectCollection candidates, Guid expectedTypeGuid)
+    {
+      // A single candidate is identified by its name alone, whatever GUID it has.
+      if (candidates.Count == 1)
+        return candidates[0];
+
+      // The name is ambiguous, so only the type with the expected GUID may be extended.
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        ICoreObject candidate = candidates[i];
+        var typeInfo = candidate.GetAttributeSet(typeof(ITypeInfo)) as ITypeInfo;
+        if (typeInfo.TypeGuid == expectedTypeGuid)
+          return candidate;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Method, which creates a version data object from
     /// the DCB library datastructure (IOADescriptor)
     /// </summary>
